The random box and super random box can be drawn from, but nothing can say what the chances are. A screen that wants to show players the odds would have to redo the weighting itself and could drift from the real draw. For a box and box type, callers should be able to get each drawable reward with its item, the quantities it really comes in and its chance, in table order, leaving out rows that can never be drawn. Draws and odds should also work when box type values have gaps. Existing draws must behave as they do now.

The lottery already knows everything an odds display needs. For each box type it walks the item rows, skips the ones whose weight is 0, and stores a running total beside each remaining row. A roll from 1 to the final total picks the first row whose total reaches it. The chance of a row is therefore fixed once the data is loaded, but it stays inside a private class, and the only thing that comes out is a single drawn reward.

Without a way to ask, a screen that shows odds has to read the weight columns again, repeat the zero rule, find the sum and work out the quantity range. Each of those is a second copy of a rule that lives here. If one copy changes, the display tells players something the draw does not do, and nothing fails to reveal it. So the odds belong next to the draw and should be read from the same stored numbers.

Before adding a second reader I look at how the data is held. The total for a type sits in m_listWeightSum, indexed by the position of the name in the enum. The rows sit in m_dicWeightIndexList, keyed by the enum's value. PickReward uses one number for both, and the comment on the fields admits that this only works while the values run 0, 1, 2 without gaps. Odds need exactly the same pair, so building on it would spread that condition to a second method.

The condition breaks in an unpleasant way. Suppose a type enum has the values 0, 2 and 3, the type with value 2 has a total of 8, and the type with value 3 has a total of 20. Today a draw for 2 takes position 2 of the list, which is the total 20, but takes the rows stored under 2. A roll from 9 to 20 matches no row and the caller gets null. A draw for 3 fails outright, because the list has only three positions. The current enums probably have no gaps, since draws depend on it, but it is a trap for whoever next retires a type.

I could keep both collections and change the list into a second dictionary keyed by value. That would cure the mismatch but would still leave two things to look up and keep in step. I prefer one RewardTable per type that owns its rows and its total, stored once under the enum value. Its Add method raises the total and appends the row in one step, so the sum and the last running total are always the same number.

With that in place the draw keeps its shape. It finds the table, rolls from 1 to WeightSum inclusive, and scans for the first total that reaches the roll. With weights 5, 0 and 3 the stored totals are 5 and 8 both before and after, rolls 1 to 5 give the first row and rolls 6 to 8 give the third. The shared random generator is used in the same order too: one roll for the row, then one for the quantity only if there is a range.

The odds come from the running totals, not from a weight kept separately. A row owns the rolls just past the previous total up to its own, so subtracting neighbouring totals gives its share. For the same 5, 0 and 3, the first entry is 5 of 8, or 0.625, and the second is 3 of 8, or 0.375. The zero row does not appear, because it never enters the table. Storing the weight as another field would be easy, but the subtraction describes precisely what the scan does.

Quantities need similar care. The draw uses CountMax only when it is greater than CountMin; otherwise the reward is always CountMin. A row with CountMin 3 and CountMax 0 pays out 3 every time, and odds that copied the raw columns would show a range from 3 to 0. I put the effective maximum on MysteryBoxWeightIndex and let the draw and the odds both read it. For a row of 2 to 4 nothing changes: the draw still asks for 2 up to but not including 5.

The item conversion goes to the same place. The draw turns the row's ItemID into an ITEM_PREDEFINED_ID through ItemDataCSV.ConvertItemId, and the odds must name items in the same way or callers could not match them to rewards. I keep the conversion at the time of reading, not while the table is built, because the item data may not be loaded yet when the box data is set. That order would still have to be checked, and leaving the timing alone avoids the question.

A type whose weights are all 0 is worth thinking through. Today the total is 0, the roll is 1, no row matches and the draw returns null. That stays. The odds for such a type are an empty list, which fits because nothing can be drawn, and the division by the total is never reached since there are no rows to loop over. I say this in the summary of the public method, so that a caller knows how the two results correspond.

Failures deserve the same attention. A box ID that was never set throws KeyNotFoundException from the manager's dictionary, and the odds method goes through the same lookup, so it does likewise. A type number outside the list currently throws ArgumentOutOfRangeException. A plain dictionary index would turn that into KeyNotFoundException, so a small FindTable method throws ArgumentOutOfRangeException itself. Both the draw and the odds use it.

I return one entry per row and do not merge rows that give the same item. Two rows for one item may carry different quantity ranges, and folding them would lose that. A screen that wants one figure per item can add the chances. Chance is a double from 0 to 1, because rounding and percentage formatting are matters for whoever displays it; the sum over a type is 1 apart from floating point rounding.

Existing callers are not touched by any of this. The random box draw casts a popped box type to int, and the weekly event draws the COMMON type of the super random box; both call PickReward with the same signature and get the same kind of reward. Negative weights are a data mistake that the present loop accepts, and I leave that as it is; odds for such a table would be as meaningless as its weights.

Tests should pin the agreement between the two methods. With weights 5, 0 and 3, the odds should hold two entries in table order with chances 0.625 and 0.375, and repeated draws should only give items and quantities found in those entries. A row whose CountMax is below CountMin should report the same minimum and maximum. An all-zero type should give an empty list beside a null draw, and an unknown type number should throw ArgumentOutOfRangeException from both methods. A gap in the values is harder to test through the public surface, since the box enums are fixed, so there the single lookup by value has to carry the guarantee.

@@ -3,7 +3,7 @@
  * from them. SetData turns item rows into a MysteryBoxLottery keyed by box ID, reading each row's
  * weight per box type through reflection, and PickReward rolls against that lottery. For each type
  * the lottery stores running weight totals, so one random number picks a row and the row's count
- * range then picks the quantity.
+ * range then picks the quantity. GetRewardOdds reports the chances those same totals give.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
 		#endregion
 
 		/// <summary>
-		/// SetData for an ID replaces its earlier lottery; PickReward throws KeyNotFoundException
-		/// for an ID never set.
+		/// SetData for an ID replaces its earlier lottery; PickReward and GetRewardOdds throw
+		/// KeyNotFoundException for an ID never set.
 		/// </summary>
 		Dictionary<ITEM_PREDEFINED_ID, MysteryBoxLottery> m_dicLottery = new Dictionary<ITEM_PREDEFINED_ID, MysteryBoxLottery>();
 
@@ -83,7 +83,39 @@
 			return m_dicLottery[_boxItemID].PickReward(nMysteryBoxType);
 		}
 
+		/// <summary>
+		/// Chance of every row PickReward can draw for the same arguments, in table order. The list
+		/// is empty where PickReward returns null.
+		/// </summary>
+		public List<RewardOdds> GetRewardOdds(ITEM_PREDEFINED_ID _boxItemID, int nMysteryBoxType)
+		{
+			return m_dicLottery[_boxItemID].GetRewardOdds(nMysteryBoxType);
+		}
+
 		#endregion
+
+		/// <summary>
+		/// One drawable row of a box: the item, the quantities it comes in and its chance.
+		/// </summary>
+		public class RewardOdds
+		{
+			public readonly ITEM_PREDEFINED_ID ItemID;
+			public readonly int CountMin;
+			public readonly int CountMax;
+
+			/// <summary>
+			/// From 0 to 1; the rows of one box type add up to 1, apart from rounding.
+			/// </summary>
+			public readonly double Chance;
+
+			public RewardOdds(ITEM_PREDEFINED_ID _itemID, int _countMin, int _countMax, double _chance)
+			{
+				this.ItemID = _itemID;
+				this.CountMin = _countMin;
+				this.CountMax = _countMax;
+				this.Chance = _chance;
+			}
+		}
 
 		private class MysteryBoxLottery
 		{
@@ -94,17 +126,13 @@
 			MysteryBoxWeightIndex[] m_arrMysteryBoxWeightIndex;
 
 			/// <summary>
-			/// Indexed by position in Enum.GetNames order, which sorts by value, while
-			/// m_dicWeightIndexList is keyed by value; PickReward uses one number for both, so they
-			/// agree only while the values run 0, 1, 2 without gaps.
-			/// </summary>
-			private List<int> m_listWeightSum;
-			private Dictionary<int, List<MysteryBoxWeightIndex>> m_dicWeightIndexList;
+			/// Keyed by the enum value of the box type, so the values may have gaps.
+			/// </summary>
+			private Dictionary<int, RewardTable> m_dicRewardTable;
 
 			public MysteryBoxLottery(List<MysteryBoxItemData> _arrMysteryBoxItemData, System.Type typeMysteryBoxType)
 			{
-				m_listWeightSum = new List<int>();
-				m_dicWeightIndexList = new Dictionary<int, List<MysteryBoxWeightIndex>>();
+				m_dicRewardTable = new Dictionary<int, RewardTable>();
 
 				// Each enum member name must match a property named Weight_<NAME> on
 				// MysteryBoxItemData, e.g. COMMON reads Weight_COMMON.
@@ -112,8 +140,7 @@
 
 				foreach (string strInnerMysteryType in arrMysteryType)
 				{
-					int nWeightSum = 0;
-					List<MysteryBoxWeightIndex> listWeightIndex = new List<MysteryBoxWeightIndex>();
+					RewardTable table = new RewardTable();
 
 					int nInnerType = (int)System.Enum.Parse(typeMysteryBoxType, strInnerMysteryType);
 					string strPropertyName = string.Format("Weight_{0}", strInnerMysteryType);
@@ -129,15 +156,12 @@
 							continue;
 						}
 
-						nWeightSum += nWeight;
-
 						// Example: weights 5, 0, 3 give totals 5 and 8; rolls 1 to 5 pick the
 						// first row and 6 to 8 the third.
-						listWeightIndex.Add(new MysteryBoxWeightIndex(itemInfo, nWeightSum));
+						table.Add(itemInfo, nWeight);
 					}
 
-					m_dicWeightIndexList[nInnerType] = listWeightIndex;
-					m_listWeightSum.Add(nWeightSum);
+					m_dicRewardTable[nInnerType] = table;
 				}
 			}
 
@@ -150,28 +174,27 @@
 				MysteryBoxManager.MysteryBoxReward reward = null;
 				System.Random rand = s_rand;
 
-				int nWeightSum = m_listWeightSum[nMysteryBoxType];
-				// Rolls 1 to nWeightSum inclusive, matching totals that start at the first nonzero
+				RewardTable table = FindTable(nMysteryBoxType);
+				// Rolls 1 to WeightSum inclusive, matching totals that start at the first nonzero
 				// weight.
-				int nRoll = rand.Next(1, nWeightSum + 1);
-				List<MysteryBoxWeightIndex> listWeightIndex = m_dicWeightIndexList[nMysteryBoxType];
+				int nRoll = rand.Next(1, table.WeightSum + 1);
+				List<MysteryBoxWeightIndex> listWeightIndex = table.Entries;
 
 				for (int i = 0; i < listWeightIndex.Count; i++)
 				{
 					if (listWeightIndex[i].MaxWeightIndex >= nRoll)
 					{
-						int nCount = listWeightIndex[i].ItemData.CountMin;
-
-						if (listWeightIndex[i].ItemData.CountMax > listWeightIndex[i].ItemData.CountMin)
+						MysteryBoxWeightIndex picked = listWeightIndex[i];
+						int nCount = picked.ItemData.CountMin;
+
+						if (picked.CountMax > nCount)
 						{
 							// Random.Next excludes its upper bound, so CountMax + 1 yields
 							// CountMin..CountMax.
-							nCount = rand.Next(listWeightIndex[i].ItemData.CountMin, listWeightIndex[i].ItemData.CountMax + 1);
+							nCount = rand.Next(nCount, picked.CountMax + 1);
 						}//if
 
-						int nItemID = ItemDataCSV.ConvertItemId(listWeightIndex[i].ItemData.ItemID);
-
-						reward = new MysteryBoxManager.MysteryBoxReward((ITEM_PREDEFINED_ID)nItemID, nCount);
+						reward = new MysteryBoxManager.MysteryBoxReward(picked.ItemID, nCount);
 
 						break;
 					}
@@ -180,6 +203,53 @@
 				return reward;
 			}
 
+			public List<RewardOdds> GetRewardOdds(int nMysteryBoxType)
+			{
+				RewardTable table = FindTable(nMysteryBoxType);
+				List<RewardOdds> listOdds = new List<RewardOdds>();
+				int nPrevWeightIndex = 0;
+
+				foreach (MysteryBoxWeightIndex entry in table.Entries)
+				{
+					// A row owns the rolls just past the previous total up to its own.
+					int nWeight = entry.MaxWeightIndex - nPrevWeightIndex;
+					nPrevWeightIndex = entry.MaxWeightIndex;
+
+					double dChance = (double)nWeight / table.WeightSum;
+					listOdds.Add(new RewardOdds(entry.ItemID, entry.ItemData.CountMin, entry.CountMax, dChance));
+				}
+
+				return listOdds;
+			}
+
+			private RewardTable FindTable(int nMysteryBoxType)
+			{
+				RewardTable table;
+
+				if (!m_dicRewardTable.TryGetValue(nMysteryBoxType, out table))
+				{
+					throw new ArgumentOutOfRangeException("nMysteryBoxType");
+				}
+
+				return table;
+			}
+
+			/// <summary>
+			/// Drawable rows of one box type with their running totals; WeightSum is the last total.
+			/// </summary>
+			private class RewardTable
+			{
+				public readonly List<MysteryBoxWeightIndex> Entries = new List<MysteryBoxWeightIndex>();
+
+				public int WeightSum { get; private set; }
+
+				public void Add(MysteryBoxItemData _itemData, int _weight)
+				{
+					WeightSum += _weight;
+					Entries.Add(new MysteryBoxWeightIndex(_itemData, WeightSum));
+				}
+			}
+
 			private class MysteryBoxWeightIndex
 			{
 				public readonly MysteryBoxItemData ItemData;
@@ -190,6 +260,23 @@
 					this.ItemData = _itemData;
 					this.MaxWeightIndex = _maxWeightIndex;
 				}
+
+				public ITEM_PREDEFINED_ID ItemID
+				{
+					get
+					{
+						int nItemID = ItemDataCSV.ConvertItemId(ItemData.ItemID);
+						return (ITEM_PREDEFINED_ID)nItemID;
+					}
+				}
+
+				/// <summary>
+				/// Largest quantity really given: a row whose CountMax is below CountMin gives CountMin.
+				/// </summary>
+				public int CountMax
+				{
+					get { return Math.Max(ItemData.CountMin, ItemData.CountMax); }
+				}
 			}
 		}
 	}
